Running the test state machine a second time leaves the first copy alive, so both react to every broadcast event, including unit deaths, and a scripted test battle can count things twice. The copy also stays behind when the TestSystem that spawned it is destroyed. In the same way, when two TestSystem objects overlap, destroying the older one wipes the shared instance although the newer one is in charge. Starting again, replacing or destroying a TestSystem should leave no stale state machine, and the newest live TestSystem should stay reachable.

TestSystem owns two things with a lifetime: the static instance and the state machine it spawns from playMakerSFM. Both are acquired correctly, but neither is given up correctly. The instance is given up too eagerly, and the spawned copy is never given up at all. Both show up when a test setup is restarted or replaced, so I treat them as one problem.

The state machine side first. startPlayMaker takes the PlayMakerFSM component from the prefab, calls Object.Instantiate on it and activates the resulting GameObject in a single expression. The result is not stored anywhere, so nothing in this class can find that copy again. A second call simply makes another one next to it.

That matters because events are broadcast to state machines instead of being sent to one in particular. Unit and StaticUnit both call SendEventUnitDeath on the instance when a unit dies. With two copies alive, one death probably advances both of them. A test script that counts kills or spawns a follow-up wave then does its work twice, and the battle no longer tests what it was set up to test.

As a concrete case, take a valid prefab and call startPlayMaker twice. Under the present lines the first call leaves one active copy and the second leaves two; a third would leave three. Under the new lines the count after each call is one, and the survivor is always the copy from the latest call.

The instance side is the mirror image. Awake assigns instance = this without looking at what was there, and OnDestroy sets instance to null without checking who holds it. Suppose object A wakes, then B wakes, then A is destroyed. The static goes A, B, null, even though B is still alive. With an ownership check it goes A, B, B, and becomes null only when B is destroyed.

The consequences of that null differ by caller. Unit and StaticUnit test the instance before reporting a death, so they would just go quiet and the state machine would wait for an event that never comes. Test reads values such as startHero and stageId straight through the instance, which probably ends in a null reference if a match starts after the wipe. One silent failure and one loud one from the same line is a good reason to fix it at the source.

For the state machine I keep the spawned GameObject in a private field, playMakerInstance, and add a private stopPlayMaker that ends it. I considered making a second startPlayMaker call do nothing while a copy is running. That would avoid duplicates too, but a tester who starts again most likely wants the script to run from the beginning, possibly with a different prefab assigned. Replacing the copy gives them that; ignoring the call would leave a half-finished script in place.

Destroying the old copy is not enough by itself, because Object.Destroy only takes effect at the end of the frame. startPlayMaker can send its start event immediately after spawning, so the outgoing copy might still receive it. stopPlayMaker therefore deactivates the object before destroying it. I expect a broadcast to pass over state machines on inactive objects, which is how PlayMaker normally keeps its list, but this is worth confirming against the plugin version in use.

The handover in Awake needs the same care. Once B takes the static, A is no longer reachable through it, yet A's copy would go on listening until A is destroyed. So Awake stops the previous holder's state machine before assigning itself. I keep the rule that the newest object wins, since that is what the assignment already does; refusing the newcomer would change which settings a match reads.

Some edge cases fall out of Unity's own null handling. If the copy destroys itself or disappears with its scene, the field compares as null, and stopPlayMaker only clears the reference. If A is destroyed after B has taken over, its field is already empty and the second stop does nothing. When playMakerSFM is unassigned, startPlayMaker still does nothing, so it does not end a running copy either. The prefab component is looked up before the old copy is stopped, so assigning something that is not a GameObject still fails on the lookup and leaves the running copy alone.

Callers do see two differences: another start now ends the earlier copy, and a TestSystem takes its copy with it when it is destroyed or replaced. If some test script relies on its state machine surviving the TestSystem, that would need checking, though a script driven by events this object sends has little to do afterwards. Only the copy is ever destroyed, never playMakerSFM, because that may be a project asset. The header comment also has to change, since the instance can now pass to a newer object before OnDestroy, and the class runs one copy at a time.

A play mode test should pin down the counts and the order of ownership. It should start twice and expect one active copy in the same frame, before the delayed destruction has happened, and then check that a broadcast is handled once. It should also create A and B, destroy A, wait a frame and expect the instance to be B, then destroy B and expect null. A last case should destroy a lone TestSystem with a running copy and expect that copy to be gone on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Scene-wide settings for test battles, reachable through the static instance from Awake until
- * OnDestroy. The test setup reads its decks, AI IDs, levels and flags when a match starts. It can
- * also spawn a state machine prefab and broadcast events to state machines, including one for each
- * unit death.
+ * OnDestroy, or until a newer TestSystem takes over. The test setup reads its decks, AI IDs, levels
+ * and flags when a match starts. It can also run one copy of a state machine prefab at a time and
+ * broadcast events to state machines, including one for each unit death. The copy ends together
+ * with the TestSystem that spawned it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,6 +109,12 @@
 	[HideInInspector]
 	public Object playMakerSFM;
     public string playMakerEvent = string.Empty;
+
+	/// <summary>
+	/// The copy spawned by the last startPlayMaker call, or null when there is none. Only this copy
+	/// is ever destroyed, because playMakerSFM itself may be a project asset.
+	/// </summary>
+	private GameObject playMakerInstance;
 
 	public int RedTeamLevel = 1;
     public int BlueTeamLevel = 1;
@@ -129,6 +136,13 @@
 
     private void Awake()
 	{
+		// The newest TestSystem takes over. The one it replaces can no longer be reached through
+		// instance, so its state machine must not stay behind and react to the same events.
+		if (instance)
+		{
+			instance.stopPlayMaker();
+		}
+
 		instance = this;
 		
 		// Reassigning here overwrites any serialized value with both AI flags.
@@ -140,15 +154,41 @@
 			
 	}
 
+	/// <summary>
+	/// Ends the copy spawned by startPlayMaker, if it still exists.
+	/// </summary>
+	private void stopPlayMaker()
+	{
+		// This is also false when the copy has destroyed itself or went away with its scene.
+		if (playMakerInstance)
+		{
+			// Destroy only takes effect at the end of the frame. Deactivating first keeps the old
+			// copy from handling an event that is broadcast within the same frame.
+			playMakerInstance.SetActive(false);
+			Object.Destroy(playMakerInstance);
+		}
+
+		playMakerInstance = null;
+	}
+
+	/// <summary>
+	/// Spawns a copy of playMakerSFM and sends playMakerEvent. A copy from an earlier call is
+	/// replaced, so the script runs from its beginning again. Does nothing without a prefab.
+	/// </summary>
 	public void startPlayMaker()
 	{
 		if (playMakerSFM)
 		{
 			GameObject sfmInstance = (playMakerSFM as GameObject);
 			PlayMakerFSM sfmComp = sfmInstance.GetComponent<PlayMakerFSM>();
-			// Instantiating the component clones its whole GameObject, which is activated before
-			// any event is sent.
-			Object.Instantiate(sfmComp).gameObject.SetActive(true);
+			// Events are broadcast, so a copy left over from an earlier start would handle each
+			// of them a second time.
+			stopPlayMaker();
+
+			// Instantiating the component clones its whole GameObject, which is kept for
+			// stopPlayMaker and activated before any event is sent.
+			playMakerInstance = Object.Instantiate(sfmComp).gameObject;
+			playMakerInstance.SetActive(true);
 
 			// An empty event name skips the broadcast.
 			if (playMakerEvent.Length > 0)
@@ -168,8 +208,14 @@
     
 	private void OnDestroy()
 	{	
-		// Clearing the instance makes later reads see null instead of a destroyed object.
-		instance = null;
+		stopPlayMaker();
+
+		// Clearing the instance makes later reads see null instead of a destroyed object. When a
+		// newer TestSystem has already taken over, the instance belongs to that one and stays.
+		if (instance == this)
+		{
+			instance = null;
+		}
 	}
     #endregion
 
